StringToDb is meant to blank out any QSL status that is not valid, but today only one-character input is checked. Longer text such as "YES" or "Sent" passes straight through and reaches the database as a status code. Any value that is not exactly one valid status letter should become empty.

After trimming and upper-casing, StringToDb compares the value with stringToDbInit only when value.Length == 1. A value of any other length skips that check. An empty string is fine that way, but a string of two or more characters comes back unchanged. The ADIF QSL sent and received enumerations are all single letters: each stringToDbInit is a list of letters, and every code in pairsInit is one character. So a longer value can never be a valid status. The method's own summary promises to invalidate values that are not valid, and it does not keep that promise for these. The import code in Adif.cs and AdifLoader.cs stores whatever StringToDb returns, so a stray "YES" from a log file would probably end up in the column as is.

The smallest honest fix is to treat a length above one as invalid and return string.Empty for it, and to keep the existing one-character check as the else branch. I do not want to try mapping words like "YES" or "NO" onto letters. That would be guessing at intent, and it would go beyond what the method says it does. Blanking the value matches how an invalid single character such as "x" is already handled. It also matches NeedsDate, which already answers false for any longer value.

Empty input still returns empty. Padded single letters still work because Trim runs first, so " q " gives "Q" for AdifQslSent. The V-to-Y remapping still happens after the check, so "v" still gives "Y" for AdifQslRcvd and empty for AdifQslSent. A null value still throws as before. The summary comment needs to say that only a single status character counts as valid, and the inline comment above the check has to change, because it currently says that only one-character values are checked.

Under the present lines, AdifQslSent.StringToDb("yes") returns "YES" and AdifQslRcvd.StringToDb("VV") returns "VV". Under the new lines both return an empty string. AdifQslSent.StringToDb("r") returns "R" both before and after. A test should pin down that multi-character input becomes empty for every type, and that single letters, padding and the V case are unchanged.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Convenience method to check the validity of the string and
         /// invalidate it (set it to an empty string) if it's not valid.
+        /// A valid value is a single status character; anything longer is invalid.
         /// </summary>
         public static string StringToDb(string value)
         {
@@ -38,9 +39,14 @@
 
             // A null value throws NullReferenceException.
             value = value.Trim().ToUpper();
-            // Only a one-character value is checked against stringToDbInit, e.g. "x" becomes
-            // empty.
-            if (value.Length == 1)
+            // A valid status is exactly one character from stringToDbInit, e.g. "x" or "YES"
+            // becomes empty. An empty value stays empty.
+            if (value.Length > 1)
+            {
+                // the QSL status codes are all single letters, so anything longer is not valid
+                value = string.Empty;
+            }
+            else if (value.Length == 1)
             {
                 // see if it's valid
                 if (AdifQsl<T>.stringToDbInit.IndexOf(value[0]) == -1)
